The throw gesture on a dragged consumable fires once the pointer rises a fixed number of pixels, set by DistanceToThrowItem. That amount feels tiny on a high-resolution phone and large on a small screen. Designers need an opt-in way to give the distance as a share of the screen height. The default must stay in pixels so that existing items keep working as they do now.

Today OnBeginDrag records `_startPos = Input.mousePosition`. OnDrag then throws the item, or plays the reject animation, as soon as `Input.mousePosition.y > _startPos.y + DistanceToThrowItem`. Input.mousePosition is in screen pixels and DistanceToThrowItem defaults to 50, so the threshold is always 50 raw pixels. On a 1920-pixel-tall screen that is a small flick. On a 480-pixel-tall screen it is a tenth of the height. The gesture feels different on each device, and one inspector value cannot suit them all.

I want a public bool, DistanceRelativeToScreen, that defaults to false. When it is on, DistanceToThrowItem is read as a percentage of Screen.height. I could change the meaning of DistanceToThrowItem itself, or replace it with a new float. But items are created in code with only Training set, and scenes probably rely on the 50-pixel default, so silently rescaling the old field would change every item. An opt-in flag keeps the field name and default and leaves today's behaviour untouched. A percentage also reads more naturally in the inspector than a 0–1 fraction. The catch is that switching the flag on while keeping 50 means half the screen, so the doc comment has to say clearly what the unit becomes.

I work out the pixel distance once, in OnBeginDrag, next to where `_startPos` is captured, and keep it in a private `_throwDistance`. OnDrag then compares against `_startPos.y + _throwDistance`. Doing it at begin-drag keeps the threshold fixed for the whole gesture, even if the settings change while the pointer is held. OnDrag also runs on every pointer move during the drag and does not need to redo the arithmetic. Screen.height comes from UnityEngine, which the file already imports, so nothing new is needed.

Take a drag that starts at y=200 with the defaults. Under both the present and the new code, the throw fires once the pointer passes y=250, because `_throwDistance` is just DistanceToThrowItem. Now take DistanceRelativeToScreen on, DistanceToThrowItem 5 and a 1920-pixel-tall screen. `_throwDistance` becomes 1920 × 5 / 100 = 96, so the throw fires above y=296. On a 480-pixel-tall screen the same setting gives 24 pixels. The comment in OnBeginDrag that walks through the y=200 example only describes pixels, so I extend it to cover the relative case. Otherwise it would be incomplete.

One edge case: `_throwDistance` starts at 0 until the first OnBeginDrag. OnDrag returns early whenever `_interactable` is false or ItemBeginDragged is null. Unity probably only delivers drag events to the object that received the begin-drag, so a stale 0 should not be reachable in practice. The caller that adds the component and sets Training still compiles and behaves identically. A test should pin down that the default flag reproduces the 50-pixel threshold. It should also check that, with the flag on, a rise of exactly the computed distance does not throw, since the comparison is strict, and that one pixel more does.

@@ -27,6 +27,15 @@
     public bool Training;
 
     public float DistanceToThrowItem = 50;
+    /// <summary>
+    /// When true, DistanceToThrowItem is read as a percentage of the screen height instead of a
+    /// pixel count, so the throw gesture needs the same hand movement on every resolution.
+    /// </summary>
+    public bool DistanceRelativeToScreen = false;
+    /// <summary>
+    /// Throw distance in pixels for the current drag, worked out in OnBeginDrag.
+    /// </summary>
+    private float _throwDistance;
     public float ScaleWhenDrag = 3;
 
     private RectTransform _rt;
@@ -97,8 +106,15 @@
         DOTween.Kill("Scale");
         transform.DOScale(Vector3.one * ScaleWhenDrag, .25f).SetEase(Ease.InOutSine).SetId("Scale");
         // Throw threshold is measured from this y: with a start at y=200 and DistanceToThrowItem
-        // 50, a throw triggers once the pointer passes y=250.
+        // 50 in pixels, a throw triggers once the pointer passes y=250. With
+        // DistanceRelativeToScreen on, the distance is a percentage of Screen.height instead, so
+        // 5 on a 1920 pixel tall screen gives 96 pixels and a throw above y=296.
         _startPos = Input.mousePosition;
+        // Fixed for the whole gesture, so a change to the settings mid-drag cannot move the
+        // threshold under the pointer.
+        _throwDistance = DistanceRelativeToScreen
+            ? Screen.height * DistanceToThrowItem / 100f
+            : DistanceToThrowItem;
         // Stops any return tween with this id left over from a previous drop, so it cannot pull
         // the item while it is being dragged.
         DOTween.Kill("Moving");
@@ -120,7 +136,7 @@
         }
         if (ItemBeginDragged != null)
         {
-            if (Input.mousePosition.y > _startPos.y + DistanceToThrowItem)
+            if (Input.mousePosition.y > _startPos.y + _throwDistance)
             {
                 if (Character.Selected.CanEat())
                 {
